A lane switch, jump or duck whose configured duration is zero or negative is not handled. A zero-length jump or lane switch can leave the player refusing every later move, and the animator is asked to play at an infinite speed. Someone who sets a duration to zero to get an instant move loses the controls instead.

Such a move should count as instant: it lasts a single frame, still plays its sounds, skips its animation clip, and leaves the player free to move again. A lane switch must still land in the target lane. Moves with a positive duration must behave as they do now.

A new move is accepted only while curAnimation is null. MoveUp shows the pattern: it tests curAnimation, then stores whatever StartCoroutine returns in it. The movement routine is responsible for releasing that lock, and AnimateLaneSwitch does so by setting curAnimation to null as its last step. This works only if the routine is still running when StartCoroutine returns, because Unity runs a coroutine up to its first yield before handing the Coroutine back.

The hop and jump loops are plain while loops on timer < duration, with their yield inside the body. If the duration is zero or negative, the body never runs and the routine goes straight through without yielding. For a hop, curAnimation is set to null first, and only then does the caller assign the finished coroutine to it. Nothing clears it after that, so the gate stays closed. The game manager calls the same MoveUp, MoveDown, MoveLeft and MoveRight methods, so moves it asks for are dropped as well.

Take a lane switch from lane 0 to lane 1 with a duration of 0. Today animator.speed becomes sideHopAnimDuration / 0, which is infinity for the default clip length of 1; the test 0 < 0 fails, the loop is skipped, and the lock sticks. With the loop testing at the bottom, the body runs once at progress 1, places the player where the end of switchLaneCurve puts it, yields a frame, and only then finishes. By that time the assignment has happened, so the null written at the end stays. With a duration of 0.4 nothing changes: progress starts at 0, the clip plays at 1 / 0.4 = 2.5, and the loop runs for as many frames as before.

Moving the test to the bottom is not enough alone, because the first pass would evaluate timer / duration as 0 / 0, which is NaN and would end up in transform.position. A small progress helper returns 1 when the duration is not positive, meaning the move is already complete. The clip speed needs the same care, and all three routines repeat the same null check, speed and trigger, so I put that in one helper. It leaves the animator alone for a move without length: no finite speed fits a clip into no time, and at normal speed the clip would go on after the move is over.

I considered clamping durations to a small minimum. That is shorter, but it needs an arbitrary number, silently alters very short positive durations, and plays a clip at an absurd speed. I also considered returning early from the Move methods when the duration is zero, but a lane switch would then need a second path that sets the lane and position. Guaranteeing one yield keeps every move on a single path.

Pausing needs a check. A move can be paused during its only frame, and a bottom test on time alone would then let it finish and set animator.speed to 1 while the game is paused. The hop and jump loops therefore also continue while isPaused is true. For positive durations this has no effect, since the timer does not advance in a paused frame and the time test would hold anyway. WaitCoroutine keeps its time-only condition, because I do not want to alter when ordinary ducks end.

The duck differs slightly: AnimateDown waits on a nested WaitCoroutine, so whether a zero duration locks it depends on how Unity resumes after a nested coroutine that has already finished. It probably resumes a frame later, but I prefer not to rely on that. Testing at the bottom of WaitCoroutine makes it yield at least once. The slide choice now draws its random value even when no clip plays, which matters only to code sharing that random sequence.

A play mode test should set each duration to 0 and to a negative value, request the move, let a couple of frames pass, and check that a second move is accepted. For the hop it should also check that Lane and x match the target and that the position is never NaN. A jump should report High during its single frame and Normal afterwards. One case with a positive duration should pin the clip speed and the length of the move, and another should pause during a zero-length hop and check that the animator stays stopped until resume.

@@ -213,30 +213,27 @@
 
             soundAsset.PlayOneShotAudio(soundAsset.sidewaysHop, soundAsset.sidewaysHopVolume);
 
-            if (animator != null)
-            {
-                // Scales the clip to the requested duration. For example, a 1 s clip with a 0.4 s
-                // switch plays at speed 2.5.
-                animator.speed = sideHopAnimDuration / duration;
-                animator.SetTrigger(left ? AnimHopL : AnimHopR);
-            }
+            PlayMoveClip(left ? AnimHopL : AnimHopR, sideHopAnimDuration, duration);
 
             var startX = transform.position.x;
             var targetX = GetXPosForLane(targetLane);
 
             var timer = 0f;
-            while (timer < duration)
-            {
-                // Normalised time stays below 1 inside the loop, so the exact target x is set
-                // after the loop ends.
-                var x = Mathf.Lerp(startX, targetX, switchLaneCurve.Evaluate(timer/duration));
+            // The body runs at least once, so the coroutine always yields before it clears
+            // curAnimation, even when the switch has no length.
+            do
+            {
+                // For a positive duration, progress stays below 1 inside the loop, so the exact
+                // target x is set after the loop ends.
+                var x = Mathf.Lerp(startX, targetX, switchLaneCurve.Evaluate(GetMoveProgress(timer, duration)));
                 transform.position = new Vector3(x, initialPos.y, initialPos.z);
 
-                // Yielding before adding time makes the first frame show the start position.
+                // Yielding before adding time makes the first frame show the start position, or
+                // the end position when the switch has no length.
                 yield return null;
                 if(!isPaused)
                     timer += Time.deltaTime;
-            }
+            } while (isPaused || timer < duration);
 
             if (animator != null)
                 animator.speed = 1;
@@ -245,6 +242,27 @@
             curAnimation = null;
         }
 
+        /// <summary>
+        /// Normalised time of a move. A move with no length counts as already complete.
+        /// </summary>
+        private static float GetMoveProgress(float timer, float duration)
+        {
+            return duration > 0f ? timer / duration : 1f;
+        }
+
+        /// <summary>
+        /// Triggers a clip scaled to the requested duration. For example, a 1 s clip with a 0.4 s
+        /// move plays at speed 2.5. No speed fits a move with no length, so its clip is skipped.
+        /// </summary>
+        private void PlayMoveClip(int trigger, float clipDuration, float duration)
+        {
+            if (animator == null || duration <= 0f)
+                return;
+
+            animator.speed = clipDuration / duration;
+            animator.SetTrigger(trigger);
+        }
+
         public void MoveUp()
         {
             if (curAnimation == null && !isPaused)
@@ -265,30 +283,25 @@
         {
             soundAsset.PlayOneShotAudio(soundAsset.jump, soundAsset.jumpVolume);
 
-            if (animator != null)
-            {
-                animator.speed = jumpAnimDuration / duration;
-                animator.SetTrigger(AnimJump);
-            }
-
+            PlayMoveClip(AnimJump, jumpAnimDuration, duration);
 
             // Level is High for the whole jump duration, however high the curve places the model
-            // at the time.
+            // at the time. A jump with no length is High for a single frame.
             Level = GoNoGoLevel.High;
             var x = GetXPosForLane(Lane);
 
             var timer = 0f;
-            while (timer < duration)
+            do
             {
                 // Height is the curve value times JumpHeight. For example, a curve peak of 1 with
                 // JumpHeight 1.5 lifts the model 1.5 units.
-                var y = jumpCurve.Evaluate(timer/duration) * (float)gameProperties.JumpHeight;
+                var y = jumpCurve.Evaluate(GetMoveProgress(timer, duration)) * (float)gameProperties.JumpHeight;
                 transform.position = new Vector3(x, initialPos.y + y, initialPos.z);
 
                 yield return null;
                 if(!isPaused)
                     timer += Time.deltaTime;
-            }
+            } while (isPaused || timer < duration);
 
             soundAsset.PlayOneShotAudio(soundAsset.landFromJump, soundAsset.landFromJumpVolume);
 
@@ -304,13 +317,9 @@
         {
             soundAsset.PlayOneShotAudio(soundAsset.slide, soundAsset.slideVolume);
 
-            if (animator != null)
-            {
-                animator.speed = slideAnimDuration / duration;
-                // Picks one of two slide animations at random; the choice does not affect Lane or
-                // Level.
-                animator.SetTrigger(UnityEngine.Random.value < .5f ? AnimSlideL : AnimSlideR);
-            }
+            // Picks one of two slide animations at random; the choice does not affect Lane or
+            // Level.
+            PlayMoveClip(UnityEngine.Random.value < .5f ? AnimSlideL : AnimSlideR, slideAnimDuration, duration);
 
             Level = GoNoGoLevel.Low;
             float x = GetXPosForLane(Lane);
@@ -340,12 +349,13 @@
         private IEnumerator WaitCoroutine(float seconds)
         {
             var timer = 0f;
-            while (timer < seconds)
+            // Waits at least one frame, even when seconds is zero or negative.
+            do
             {
                 if(!isPaused)
                     timer += Time.deltaTime;
                 yield return null;
-            }
+            } while (timer < seconds);
         }
     }
 
